Getting the path of a calculation always climbs all the way to the root, with one database query for every ancestor. A caller that needs only the nearest few levels, for example a short breadcrumb in a deep tree, still pays for the whole chain and then has to cut the list itself.

Let callers of both path methods optionally cap how many nearest ancestors are loaded. Order stays farthest to nearest, the full path still ends with the calculation itself, and no queries run beyond the cap. A negative cap is rejected with an argument error. Calls without a cap behave as today.

GetPathAsync climbs from the given calculation through ParentId and issues one FirstOrDefaultAsync per step. Its only exits are a calculation with no ParentId and a ParentId that matches no row. GetFullPathAsync loads the calculation by id, hands it to GetPathAsync and appends the calculation at the end. So the number of queries grows with the depth of the tree, and a caller has no means of saying that two levels are enough.

Take a chain where D has parent C, C has parent B and B has parent A, with A as the root. Today GetFullPathAsync for D runs four queries, one for D and three for the ancestors, and returns A, B, C, D. A caller that wants only B, C, D has to drop the first element after the query for A is already paid for. With a cap of 2 the climb loads C, then B, and stops: three queries, and the result is B, C, D. GetPathAsync called directly on D with the same cap returns B, C after two queries.

Trimming the finished list would give the same elements but save nothing, because the cost lies in the loop. The cap therefore belongs in the loop condition. The list under construction already holds exactly the ancestors found so far, so its Count can be compared with the cap and no separate counter is needed. The comparison has to treat a missing cap explicitly: in C# a lifted "less than" against null is false, so a bare comparison would make every uncapped call return no ancestors. I test for null first, which leaves the uncapped loop with the condition it has now.

The cap is a nullable int that defaults to null and comes after the cancellation token. Putting the token last is the more usual order, but both methods already accept the token as their last positional argument, and callers probably pass it that way. Inserting an int before it would break those calls. A separate overload with the int in front is possible too, but it would double two public signatures for one option, and a call that passes a bare default literal could become ambiguous. Callers that want a cap can name the argument.

Zero is a meaningful value. GetPathAsync then returns an empty list without touching the database, and GetFullPathAsync returns just the calculation after its single query. A cap larger than the depth changes nothing: with 10 for D the climb still ends at A, because A has no ParentId. A negative number has no sensible reading, and the loop would silently treat it like zero, so I reject it with ArgumentOutOfRangeException. GetFullPathAsync needs that check before its own query; otherwise an unknown id would return an empty list and hide the bad argument, while a known id would throw. A small private helper keeps the rule the same in both methods. Since both methods are async, the exception surfaces when the task is awaited.

The order needs no new logic. Ancestors are gathered nearest first and then reversed, so a capped list simply begins with the farthest ancestor that was loaded instead of the root. A caller can notice that something lies above by looking at whether the first element has a ParentId, although a dangling ParentId looks the same, so this is a hint and not proof.

Several comments would become false or incomplete. The one above the loop says the climb goes on until a root is reached, and the one before the reversal speaks of root first. Both should mention the cap, as should the example in GetFullPathAsync. The XML documentation of both methods needs the new parameter and the exception.

Tests should pin down the D chain without a cap and with caps of 2, 0 and 10, checking order as well as content. A negative cap should throw from both methods, including GetFullPathAsync with an unknown id. Counting the executed commands for a cap of 2 is worthwhile, since fewer queries is the point of the option and a version that trims afterwards would pass every check on content.

@@ -15,10 +15,18 @@
     /// <param name="dbSet">Объект класса DbSet{Calculation}.</param>
     /// <param name="id">Идентификатор расчёта.</param>
     /// <param name="cancellationToken">Параметр, получающий сообщение о том, что операцию следует отменить.</param>
+    /// <param name="maxAncestors">Наибольшее количество ближайших предков, включаемых в последовательность. Сам
+    /// указанный расчёт в это количество не входит. Если значение не задано, извлекается путь до корневого
+    /// элемента.</param>
     /// <returns>Задача. Результат выполнения задачи содержит последовательность расчётов.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Значение <paramref name="maxAncestors"/>
+    /// отрицательное.</exception>
     public static async Task<List<Calculation>> GetFullPathAsync(this DbSet<Calculation> dbSet, Guid id,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, int? maxAncestors = null)
     {
+        // Checked before the query, so that a bad limit is reported for an unknown id too.
+        CheckMaxAncestors(maxAncestors);
+
         // Loads the requested calculation, one query by Id.
         var calculation = await dbSet.FirstOrDefaultAsync(item => item.Id == id, cancellationToken);
         var result = new List<Calculation>();
@@ -26,8 +34,8 @@
         if (calculation == null)
             return result;
 
-        result.AddRange(await GetPathAsync(dbSet, calculation, cancellationToken));
-        // The calculation itself goes last. For C → B → A the result is A, B, C.
+        result.AddRange(await GetPathAsync(dbSet, calculation, cancellationToken, maxAncestors));
+        // The calculation itself goes last. For C → B → A the result is A, B, C, or B, C when maxAncestors is 1.
         result.Add(calculation);
 
         return result;
@@ -40,15 +48,22 @@
     /// <param name="dbSet">Объект класса DbSet{Calculation}.</param>
     /// <param name="calculation">Расчёт, для которого нужно извлечь последовательность.</param>
     /// <param name="cancellationToken">Параметр, получающий сообщение о том, что операцию следует отменить.</param>
+    /// <param name="maxAncestors">Наибольшее количество ближайших предков, включаемых в последовательность. Если
+    /// значение не задано, извлекаются все предки.</param>
     /// <returns>Задача. Результат выполнения задачи содержит последовательность расчётов.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Значение <paramref name="maxAncestors"/>
+    /// отрицательное.</exception>
     public static async Task<List<Calculation>> GetPathAsync(this DbSet<Calculation> dbSet, Calculation calculation,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, int? maxAncestors = null)
     {
+        CheckMaxAncestors(maxAncestors);
+
         var result = new List<Calculation>();
 
         var currentCalc = calculation;
-        // Walks up one parent per database query until a root with no ParentId is reached.
-        while (currentCalc.ParentId.HasValue)
+        // Walks up one parent per database query until a root with no ParentId is reached or, when a limit is
+        // given, until that many ancestors are loaded.
+        while (currentCalc.ParentId.HasValue && (maxAncestors == null || result.Count < maxAncestors))
         {
             currentCalc = await dbSet.FirstOrDefaultAsync(item => item.Id == currentCalc.ParentId.Value,
                 cancellationToken);
@@ -60,9 +75,20 @@
         }
 
         // Ancestors were collected nearest first. For C with parent B and grandparent A, the list
-        // B, A becomes A, B, root first.
+        // B, A becomes A, B, root first. A limited path starts with the farthest ancestor loaded.
         result.Reverse();
 
         return result;
     }
+
+    /// <summary>
+    /// Проверяет ограничение на количество предков.
+    /// </summary>
+    /// <param name="maxAncestors">Проверяемое значение.</param>
+    private static void CheckMaxAncestors(int? maxAncestors)
+    {
+        if (maxAncestors < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxAncestors), maxAncestors,
+                "Количество предков не может быть отрицательным.");
+    }
 }
